The workflow cache for a vault only knows each workflow's id and name. Code that holds a workflow id and a state id, such as a file list showing where a file sits in its workflow, cannot turn the state id into a readable state name through this class. It has to go back to the vault on every request. Workflows should also carry their states, with id and name, loaded and cached together with the workflow. Callers should be able to resolve a state by id or by name for a given vault and workflow. Existing workflow lookups must behave exactly as they do today.

Today the class walks the vault's workflow manager once per vault name, builds a list of plain objects holding only Id and Name, and caches that list under the vault name plus "_workflownames" for ten minutes. GetWorkflow then searches that list by id. Nothing about a workflow's states is read, even though the workflow manager hands back an IEdmWorkflow6 for each entry, and that object can enumerate its states in the same way the manager enumerates workflows.

The need comes from how this model is used. The file list resolves a workflow name from State.WorkflowID through GetWorkflow and reads wf.Name. A file's position in a workflow is really a workflow plus a state inside it, and a readable state name is exactly the kind of lookup the file list makes. Without support here, any caller that wants a state name probably has to open the workflow through the vault again for every request. That cost is what the cache in this class was built to avoid.

My plan is to give each Workflow a States list of small WorkflowState objects, each with Id and Name, mirroring the two fields Workflow already has. The class is nested inside Workflow so it does not leak a new top-level type into the Models namespace. I give it a distinct name rather than State, because the file list model already uses State for its own member and I do not want readers to confuse the two. The list is initialised to an empty List<WorkflowState>. Code elsewhere in the program builds Workflow objects by hand with an object initialiser that sets only Id and Name, and those objects then get an empty list rather than null. Any FindState call on them therefore returns null instead of throwing.

States are filled while the workflows are loaded. LoadWorkflows already holds each IEdmWorkflow6 as it builds the list, so it passes that object to a new private LoadStates. LoadStates uses the same position walk as the outer loop: GetFirstStatePosition, then GetNextState until pos.IsNull. Each state becomes a WorkflowState with the state's ID and Name. A workflow with no states gets an empty list, just as a vault with no workflows gets an empty workflow list today.

I considered a second cache for states, keyed per vault and workflow. It would need its own key scheme, its own lock or a second use of the shared one, and its own expiry. That would allow a window in which a workflow's cached entry and its states' entry disagree because one expired before the other. Loading the states together with the workflow keeps a single entry per vault with a single ten-minute expiry, and the list a caller reads is always internally consistent. I also rejected keeping the IEdmWorkflow6 object itself on the model and reading states lazily. That would keep a COM object inside an application-wide cache across requests, and it would tie the cached data to the lifetime of one vault login.

For the public surface I add one static entry point, GetWorkflowState(pdm, workflowId, stateId). It goes through GetWorkflow, so it uses the same cache path, lock and recheck. It returns null when either the workflow or the state is unknown. I also add two instance methods, FindState(int) and FindState(string), for callers that already hold a Workflow. The name lookup compares with StringComparison.OrdinalIgnoreCase, because state names are labels typed by administrators and callers should not need to match case exactly. An ordinal comparison also avoids culture-dependent surprises. A null name simply finds nothing, because string.Equals handles nulls without throwing.

Here is an example. Take a vault named Main whose workflow 3 has states 10 "Draft" and 11 "Approved". Today GetWorkflow(pdm, 3) returns an object with Id 3 and the workflow's name, and nothing can be learned about 11. After the change the same call returns the same Id and Name, plus States holding two entries in manager order. GetWorkflowState(pdm, 3, 11) returns the entry named "Approved". GetWorkflowState(pdm, 3, 99) and GetWorkflowState(pdm, 99, 11) both return null. FindState("approved") on workflow 3 also returns the entry with id 11.

The cache key stays "Main_workflownames" and the expiry stays ten minutes after storing. The cache is an in-process application cache, so no stored format outside the process depends on the shape of the cached objects. After a restart every entry is simply loaded again with states. GetWorkflow's signature and result are unchanged, and the workflow's Id and Name still come from workflow.ID and workflow.Name. The file list's use of wf.Name therefore compiles and behaves as before, and so does the hand-built construction elsewhere.

One side effect is that loading a vault's list now takes longer, because it reads every state of every workflow. This happens inside workflowLock, which is shared by all vaults. The existing summary on that lock already warns that one vault's load blocks the others, so I extend that comment to say the states are read under the lock too. The file header also describes the class as providing only id and name pairs, so I widen it to mention states. The loop comment in LoadWorkflows stays true: the workflow walk itself does not change.

A test should load a vault, or a stand-in workflow manager, with at least two workflows, one of them with no states. It should check that each Workflow's States holds the manager's states in order with matching ids and names, and that the stateless workflow has an empty list. Lookups by state id and by differently cased name should hit, and unknown workflow or state ids should return null. The test should also check that a second call within the expiry reuses the cached list, states included, rather than walking the vault again. Finally, a Workflow built with only Id and Name should answer FindState with null rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Provides workflow id and name pairs for a vault. They are loaded from the vault's workflow
+ * Provides workflow id and name pairs for a vault, each with the id and name of every state in
+ * that workflow. Workflows and their states are loaded together from the vault's workflow
  * manager and cached in EPDMApplicationCache under a per-vault-name key for ten minutes.
  * GetWorkflow goes through Workflows, which checks the cache, then locks and rechecks before
  * loading, so concurrent misses for one vault load only once.
@@ -16,6 +17,17 @@
     {
         public int Id; // same as WorkFlow.ID
         public string Name; //name
+        /// <summary>
+        /// States of this workflow in the order the workflow manager returns them. Empty for a
+        /// workflow built by hand rather than loaded from the vault.
+        /// </summary>
+        public List<WorkflowState> States = new List<WorkflowState>();
+
+        public class WorkflowState
+        {
+            public int Id; // same as state ID
+            public string Name; //name
+        }
 
         private const string CACHE_KEY = "_workflownames";
         /// <summary>
@@ -24,7 +36,7 @@
         private static TimeSpan CACHE_OFFSET = new TimeSpan(0, 10, 0);
         /// <summary>
         /// One lock is shared by all vaults, so loading one vault's list blocks loads for other
-        /// vaults.
+        /// vaults. The lock is held while the states of every workflow are read as well.
         /// </summary>
         private static Object workflowLock = new Object();
 
@@ -37,6 +49,29 @@
                 return result.Find(wf => wf.Id == Id);
             }
             return null;
+        }
+
+        public static WorkflowState GetWorkflowState(PDM pdm, int workflowId, int stateId)
+        {
+            var workflow = GetWorkflow(pdm, workflowId);
+            if (workflow != null)
+            {
+                return workflow.FindState(stateId);
+            }
+            return null;
+        }
+
+        public WorkflowState FindState(int stateId)
+        {
+            return States.Find(st => st.Id == stateId);
+        }
+
+        /// <summary>
+        /// Matches state names ignoring case, since they are labels typed by administrators.
+        /// </summary>
+        public WorkflowState FindState(string stateName)
+        {
+            return States.Find(st => string.Equals(st.Name, stateName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static List<Workflow> Workflows(PDM pdm)
@@ -99,6 +134,26 @@
                 {
                     Id = workflow.ID,
                     Name = workflow.Name,
+                    States = LoadStates(workflow),
+                });
+            }
+            return result;
+        }
+
+        private static List<WorkflowState> LoadStates(IEdmWorkflow6 workflow)
+        {
+            var result = new List<WorkflowState>();
+            IEdmPos5 pos = workflow.GetFirstStatePosition();
+            // Same walk as for the workflows: GetNextState advances pos until it is null, and a
+            // workflow without states yields an empty list.
+            while (!(pos.IsNull))
+            {
+                IEdmState6 state = workflow.GetNextState(pos);
+
+                result.Add(new WorkflowState()
+                {
+                    Id = state.ID,
+                    Name = state.Name,
                 });
             }
             return result;
